Playing a session or reproducing a bug means typing every command by hand, every time. Today there is no way to feed the player a prepared list of commands. An argument after the screen size is ignored, and "run" is an unknown word. There is also no way to save a typed session for a later replay. I want a script file of commands to be runnable, both at start-up and from the prompt. Each script line should be echoed, and a failing line should be reported with its file and line number. Typed sessions should be recordable to a file that can later be replayed as such a script.

Right now Main reads two optional numbers for the screen size and then loops over Console.ReadLine. Each line goes through Command inside a try/catch that prints the line and the exception message. Command splits the line at the first space and switches on the first word. A word it does not know prints the list of commands and returns. Everything a player does has to be typed live, and whatever was typed is gone once the session ends. For a game driven by long paths like /Canvas/UIMainGame/ItemWrapper/FuncGroup/Reset, that is slow and error-prone. It also makes a sequence that leads to a problem hard to repeat exactly.

The argument handling makes this worse. The doc comment says any count other than two keeps the default size. So "800 600 demo.txt" quietly drops the size as well as the file name, and "demo.txt" alone is ignored. Typing "run demo.txt" at the prompt reaches the default case. That prints the command list, runs no frames and executes nothing.

What I want has three parts. First, a "run FILE" command that executes each line of a file as if it were typed. Second, a start-up argument that names such a file. Third, a "record FILE" command that writes successful typed commands to a file, so a session can be replayed later with run. Recording and replaying share one format, plain command lines, so they belong to one feature.

For the script runner I read the whole file with File.ReadAllLines. That is the only new dependency, and it needs using System.IO. Each line is trimmed, because Command splits on the first space: a leading space would make the first word empty and fall into the help text. Blank lines and lines starting with # are skipped, so scripts can carry comments. Each command is echoed as "> " plus the line before it runs, so the output of a scripted session reads like a typed one. The loop also checks Application.isPlaying, the same condition Main's loop and Run use. That way a "quit" inside a script ends it at once.

Errors in a script need more care than typed errors. After a typed failure the session goes on, which is right for a person. In a script the later lines usually depend on the earlier ones: a click on a window that never opened just piles up more null references. So a failing line stops the script. I rethrow a new Exception whose message starts with the path and the one-based line number, and keep the original as the inner exception. Nested scripts wrap again, so the message becomes a chain like "outer.txt:2: inner.txt:3: " followed by the original text. The top level still prints it with the typed line in front, through the same catch as before.

Nesting has a trap. A script that runs itself, directly or through another script, would recurse until the stack overflows, and that cannot be caught in .NET. It would kill the player with no message. I keep a depth counter and refuse to go past eight levels, throwing an InvalidOperationException with a clear message. The counter is decremented in a finally, so a failing inner script does not leave the depth raised for the rest of the session.

"run" returns early without the extra Run(1) the other commands get. Each click, press, release, block or result line in the script already ran its own second of frames through Command, so one more second at the end would only slow scripts down. The comment that lists the early-returning words is widened to include run and record, so it stays true.

For start-up I extend the arguments rather than add a flag parser. Three arguments are width, height and script. One argument is the script alone. Two keep today's meaning, and any other count still keeps the default size and runs no script. A non-number in the size positions still throws FormatException. The script runs after Launch, so the Start scene and its first second of frames exist when the first line executes. It goes through the same path as a typed "run" line, so a failure is reported as "run demo.txt: demo.txt:2: ..." and the prompt still opens afterwards, unless the script quit.

To share that path I move the loop body into a private Execute method. It holds the existing try/catch, unchanged in output, so a failing typed command prints exactly as before. It also does the recording. A line is appended to the record file only after Command returns normally, so replays do not repeat typos or a wait with a bad number. The append sits inside the same try, so a disk error is reported like any other failure instead of ending the session. Lines whose first word is "record" are left out, because a replay should not start or stop recording. Lines that run inside a script call Command directly, not Execute, so a recorded "run demo.txt" replays the script instead of duplicating its contents.

"record FILE" empties the file first with File.WriteAllText and only then stores the path. A new recording starts fresh instead of being appended to an old session. A bad path also throws before recording is switched on, so nothing is left half set. "record" with no argument stops recording. Both print a short confirmation. One quirk remains: an unknown word returns normally and is therefore recorded. Replaying it prints the same help text again, which is harmless, and I prefer that to changing what Command does for unknown words, which tests may depend on.

Command keeps its signature and still returns nothing. Tests that call Player.Launch and Player.Command see no change for the existing words. The one text change is the help line, which now also lists "run FILE" and "record [FILE]". Recording state lives in a static field that only the record command sets. Tests that never use it get no file writes.

Take a file demo.txt with "# open the menu", then "click /Canvas/UIMenu/FuncBtn", then "wait 0.5". Today, typing "run demo.txt" prints the command list and nothing else. With the change it skips the comment, prints "> click /Canvas/UIMenu/FuncBtn", invokes that button and runs a second of frames, then prints "> wait 0.5" and runs half a second. Now suppose line 2 were "click /Canvas/Nope". Find returns null, the GetComponent call throws, and the player prints "run demo.txt: demo.txt:2: " followed by the null-reference message. The wait on line 3 never runs.

Started as "800 600 demo.txt", the player today uses the default size and ignores all three arguments. With the change it sets 800 by 600 and runs demo.txt before the first prompt. Started as "demo.txt", it keeps the default size and runs the script.

Tests should cover a few things. A script with comments, blank lines and indented commands runs only the commands. A failing line stops the script and reports its file and line number. A self-running script fails with the depth message instead of crashing. Recording writes only successful, non-record lines. Running the recording reproduces the same screen output.

@@ -2,6 +2,7 @@
 // built in code with only the objects, fields and button wiring the scripts look up, runs the frame loop,
 // and takes a player's input as typed commands.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -10,32 +11,52 @@
 
 public static class Player
 {
+    // Scripts may run other scripts, up to this depth, so a script that runs itself fails with a
+    // message instead of overflowing the stack.
+    private const int MaxScriptDepth = 8;
+    private static int scriptDepth;
+    // The file that successful typed commands are appended to while recording, or null.
+    private static string recordPath;
+
     /// <summary>
-    /// Optional arguments give the screen size in pixels, width then height. Any other count keeps
-    /// the default size. A non-number stops start-up with a FormatException.
+    /// Optional arguments give the screen size in pixels, width then height, and then the path of a
+    /// script of commands to run before typed ones are read. A single argument is the script alone.
+    /// Any other count keeps the default size and runs no script. A non-number stops start-up with
+    /// a FormatException.
     /// </summary>
     public static void Main(string[] args)
     {
-        if (args.Length == 2)
+        if (args.Length == 2 || args.Length == 3)
         {
             Screen.width = int.Parse(args[0]);
             Screen.height = int.Parse(args[1]);
         }
         Launch();
+        // The script runs as a typed "run" would, so a failing line stops only the script and
+        // typed commands are still read afterwards unless it quit.
+        if (args.Length == 1 || args.Length == 3)
+            Execute("run " + args[args.Length - 1]);
         // Reads commands until input ends or a command quits the game, which clears
         // Application.isPlaying.
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
-        {
-            // A failing command is reported with its own text, and the session goes on. A path
-            // that finds nothing makes Find return null, so the next call throws.
-            try
-            {
-                Command(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(line + ": " + e.Message);
-            }
+            Execute(line);
+    }
+
+    // Runs one typed line. A failing command is reported with its own text, and the session goes
+    // on. A path that finds nothing makes Find return null, so the next call throws.
+    private static void Execute(string line)
+    {
+        try
+        {
+            Command(line);
+            // Only commands that succeeded are recorded, so a replay repeats no mistakes. The
+            // record command itself is left out, as a replay should not start or stop recording.
+            if (recordPath != null && line.Split(' ', 2)[0] != "record")
+                File.AppendAllText(recordPath, line + Environment.NewLine);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(line + ": " + e.Message);
         }
     }
 
@@ -72,7 +93,8 @@
             case "release":
                 GameObject.Find(arg).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
                 break;
-            // wait, screen, quit and unknown words return early and run no extra second.
+            // wait, screen, run, record, quit and unknown words return early and run no extra
+            // second. A script's lines have each run their own second already.
             case "wait":
                 Run(float.Parse(arg));
                 return;
@@ -85,11 +107,29 @@
             case "result":
                 UIMainGame.I.OpenResultWin(arg == "win");
                 break;
+            case "run":
+                RunScript(arg);
+                return;
+            case "record":
+                // "record FILE" empties FILE and appends each successful typed command to it;
+                // "record" alone stops.
+                if (arg == "")
+                {
+                    recordPath = null;
+                    Console.WriteLine("recording stopped");
+                }
+                else
+                {
+                    File.WriteAllText(arg, "");
+                    recordPath = arg;
+                    Console.WriteLine("recording to " + arg);
+                }
+                return;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("commands: click PATH, press PATH, release PATH, wait SECONDS, screen, block, result win|lose, quit");
+                Console.WriteLine("commands: click PATH, press PATH, release PATH, wait SECONDS, screen, block, result win|lose, run FILE, record [FILE], quit");
                 return;
         }
         Run(1);
@@ -101,6 +141,42 @@
         // It stops early once the game quits.
         for (float t = 0; t < seconds && Application.isPlaying; t += Time.deltaTime)
             Engine.Frame();
+    }
+
+    // Runs each line of a script file as a command. Blank lines and lines starting with # are
+    // skipped, and each command is echoed first so the output reads like a typed session.
+    private static void RunScript(string path)
+    {
+        if (scriptDepth == MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            // Stops early once the game quits, as a "quit" line does.
+            for (int i = 0; i < lines.Length && Application.isPlaying; i++)
+            {
+                // Trimmed because a leading space would make the command word empty.
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                // A failing line stops the script, as later lines usually rest on it. The message
+                // names the file and line number, and nested scripts add their own in front.
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     // The player draws, and the engine's physics drops a block, while drawing is on.
